Switching off a single feature in the config file is awkward today. The file only knows a list of enabled features, so turning off one means writing out every other feature by name. Such a file then also silently hides any feature added to the program later, because it is not in the list. Deployments should be able to name just the features to switch off, while everything else stays on. A misspelt name there must never turn off an unrelated feature. Files without the new entry, and freshly written default files, must behave and look exactly as now.

The manager reads xact.config.json into a private ConfigState. That state holds a features list and a theme. IsFeatureEnabled answers with a plain Contains on the features list. When the key is absent, the ConfigState constructor fills the list with every XactFeatures value, and deserialization only replaces properties that are present. So there are only two real modes: leave features out and get everything, or list features and get exactly those.

That second mode is the weakness. To hide one feature, say ROCKWELL, someone writes a features array with all the other names. The file then freezes the set. Once a new enum member is added to the program, an installation with such a file never sees it, because Contains finds nothing. The intent was "everything except Rockwell", but the file says "exactly these six". Nothing in the current format can express the first.

I want an optional second list, disabledFeatures, that subtracts from features. It goes on ConfigState as a nullable List<XactFeatures>, and IsFeatureEnabled returns false for anything in it before it looks at features. If both lists name a feature, the disabled list wins. That is the only reading that makes the new key useful in files that also list features.

Compatibility of the stored format matters here. A freshly created file is written by serializing a new ConfigState. A new property would otherwise show up as "disabledFeatures": null or as an empty array, and default files would change shape. I leave the property null in the constructor and mark it with JsonIgnore using JsonIgnoreCondition.WhenWritingNull, which comes from System.Text.Json.Serialization and is already imported. Default files keep exactly the features and theme keys. Existing files without the key deserialize with the property still null, and IsFeatureEnabled behaves as today. An explicit JSON null also ends up as null, because the serializer does not hand null tokens to a converter for a reference type unless the converter asks for them.

The less obvious part is unknown names. The existing list converter calls Enum.TryParse and adds the result even when parsing fails. The result is then the enum's default value. In features that is merely odd: a typo enables whatever member has the value zero. Reusing that converter for disabledFeatures would be harmful, because a typo like "ROCKWEL" would quietly switch off the default-valued feature instead. Names that do not parse have to be dropped in the disabled list.

I don't want to change how features is read, because files in the field may rely on the current behaviour, and tests build options with XactFeaturesListJsonConverter directly. So I add a protected virtual SkipUnknownNames property to XactFeaturesListJsonConverter, false by default. Read continues past a failed parse only when it is true. A small subclass, XactDisabledFeaturesListJsonConverter, overrides it to true, and the new property names that subclass in its JsonConverter attribute. The attribute needs a parameterless type, so a constructor argument would not work there. A subclass also keeps Write shared, since writing names is identical for both lists.

I considered an alternative the code already suggests: treat a features entry like "-ROCKWELL" as a negation inside the one list. That would change how the existing converter interprets strings, and old builds reading a new file would turn the entry into the default value. That is exactly the misfire I am trying to avoid. A separate key is ignored outright by any reader that does not know it, which is the safer direction. I also considered making disabledFeatures a non-null empty list. That forces either a changed default file or extra serializer configuration. The nullable property with WhenWritingNull does both jobs with one attribute.

Some comments become wrong and need mending. The header says both values are stored as enum names through the two converters, and that the defaults enable every feature. It now has to mention the optional disabled list, that it overrides features, and that unknown names in it are ignored. The Read summary says a name that does not parse is still added. That is now true only when SkipUnknownNames is false, so it should say so. The ConfigState constructor summary should say that disabledFeatures is absent by default.

Two examples. Take a file containing {"disabledFeatures":["ROCKWELL"]}. Today the unknown key is ignored, features keeps every value from the constructor, and IsFeatureEnabled(XactFeatures.ROCKWELL) is true. With the new lines, features still holds every value, disabledFeatures holds ROCKWELL, and the call returns false while IsFeatureEnabled(XactFeatures.VICKERS) stays true. Now take {"disabledFeatures":["ROCKWEL"]}. The misspelt name fails TryParse and is skipped, so disabledFeatures is an empty list and every feature remains enabled. Under the old converter the default-valued member would have been added and switched off.

Edge cases follow from the shape of the code. A file that lists features and also disables one of them gets the intersection minus the disabled one. Disabling something features does not list changes nothing. Non-string tokens inside the disabled array hit reader.GetString just like in features. They throw, and the outer catch falls back to defaults, the same as for a malformed features array today. The theme path and XactThemesJsonConverter are untouched. The lazy singleton creation in Theme and IsFeatureEnabled is also untouched, so the first call still reads the file once.

Tests should pin several things. Serializing a new default state contains no disabledFeatures key. Deserializing a string with only disabledFeatures leaves the other features enabled and the named one disabled. A feature named in both lists reads as disabled. An unknown name in disabledFeatures is dropped, while the same unknown name in features is still read as the default value. Because ConfigState is private and the manager is a singleton, the converter-level checks are probably easiest to write against the two public converters with explicit JsonSerializerOptions, as the existing infrastructure tests already do. The existing assertions that every feature is enabled and the theme is Default should keep passing unchanged, since a default file carries no disabled list.

@@ -1,9 +1,11 @@
 /*
  * Loads feature flags and the theme from xact.config.json once, on the first use of Theme or
- * IsFeatureEnabled, and keeps them in one lazily created instance. Both values are stored in the
- * file as enum names through the two converters. A missing file is created with defaults in which
- * every feature is enabled. An unreadable or unparsable file falls back to the same defaults in
- * memory, and the file is not rewritten.
+ * IsFeatureEnabled, and keeps them in one lazily created instance. Feature lists and the theme are
+ * stored in the file as enum names through the converters. An optional disabledFeatures list
+ * switches off single features: it wins over features, and names in it that do not parse are
+ * ignored. A missing file is created with defaults in which every feature is enabled and no
+ * disabledFeatures key is written. An unreadable or unparsable file falls back to the same
+ * defaults in memory, and the file is not rewritten.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,17 +18,24 @@
 {
   /// <summary>
   /// Called with the reader on the array's start token; it reads string tokens until EndArray. A
-  /// name that does not parse is still added, as the enum's default value.
+  /// name that does not parse is still added, as the enum's default value, unless
+  /// SkipUnknownNames is true, in which case it is left out.
   /// </summary>
   public override List<XactFeatures> Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
   {
     var nums = new List<XactFeatures>();
     while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) {
-      System.Enum.TryParse<XactFeatures>(reader.GetString(), out XactFeatures feature);
+      if (!System.Enum.TryParse<XactFeatures>(reader.GetString(), out XactFeatures feature) && SkipUnknownNames)
+        continue;
       nums.Add(feature);
     }
     return nums;
   }
+
+  /// <summary>
+  /// Whether names that do not parse are dropped instead of being read as the enum's default value.
+  /// </summary>
+  protected virtual bool SkipUnknownNames => false;
 
   public override void Write(Utf8JsonWriter writer, List<XactFeatures> features, JsonSerializerOptions options)
   {
@@ -36,6 +45,15 @@
     }
     writer.WriteEndArray();
   }
+}
+
+/// <summary>
+/// Reads the disabledFeatures list. Unlike the features list, a name that does not parse is
+/// skipped, so a misspelt entry cannot switch off the feature behind the enum's default value.
+/// </summary>
+public class XactDisabledFeaturesListJsonConverter : XactFeaturesListJsonConverter
+{
+  protected override bool SkipUnknownNames => true;
 }
 
 public class XactThemesJsonConverter : JsonConverter<XactThemes>
@@ -61,13 +79,24 @@
     [JsonConverter(typeof(XactThemesJsonConverter))]
     public XactThemes theme { get; set; }
     /// <summary>
+    /// Optional. Features named here stay off even when features lists them, which lets a file
+    /// that omits features, and so enables everything, switch off single ones. Null means nothing
+    /// is disabled, and the key is not written while it is null, so default files keep their shape.
+    /// </summary>
+    [JsonConverter(typeof(XactDisabledFeaturesListJsonConverter))]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<XactFeatures>? disabledFeatures { get; set; }
+    /// <summary>
     /// Deserialization calls this constructor first and then replaces only the properties present
-    /// in the file. A file without a features key therefore leaves every feature enabled.
+    /// in the file. A file without a features key therefore leaves every feature enabled, and a
+    /// file without a disabledFeatures key disables none.
     /// </summary>
     public ConfigState()
     {
       features = new List<XactFeatures>();
       theme = XactThemes.Default;
+      // NOTE: Left null so that a freshly written default file carries no disabledFeatures key
+      disabledFeatures = null;
 
       // NOTE: To enable all features
       foreach (var feature in System.Enum.GetValues(typeof(XactFeatures)))
@@ -116,7 +145,10 @@
   public static bool IsFeatureEnabled(XactFeatures feature)
   {
     if (instance == null) instance = new XactConfigManager();
-    return instance.configState.features.Contains(feature);
+    var state = instance.configState;
+    // A feature named in disabledFeatures is off even when features also lists it.
+    if (state.disabledFeatures != null && state.disabledFeatures.Contains(feature)) return false;
+    return state.features.Contains(feature);
   }
 
   private ConfigState configState;
